The setup panel misreports devices whose logging interval has no button of its own. A device storing 300 seconds is shown as 1 hour, the fill-time estimate is worked out for 1 hour, and pressing send quietly overwrites the device's interval with 3600. Someone who only wants to rename a device can change its logging without knowing it. The panel should show such an interval for what it is, base the estimate and the short-interval warning on it, and write it back unchanged unless the user picks another interval. Devices on a listed interval should behave as before.

Load turns the stored interval into a checked radio button. It recognises 0, 30, 60 and 600, and everything else falls into a final else that checks rb1h. The comment above the chain says so plainly: any other value, including 3600, shows as 1 hour. For 3600 that is right. For 120, 300 or 1800 it is simply wrong, and nothing on the panel hints that the number on screen is not the number in the device.

The damage comes later, in btnSend_Click. It has no memory of what was read; it rebuilds the interval from whichever button is checked and puts the result in a fresh LogState. The misreading therefore becomes a write. A device at 300 seconds comes up as 1 hour, the user corrects a name, presses send, and state.Interval goes out as 3600. The device then logs one twelfth as often, and the user never touched the interval.

It is also awkward for a device that is not a master. The branch just above where the new helpers go disables rbCont, and the other interval buttons probably go with it when the master box is clear. In that case the user could not even pick the right interval by hand, yet the send would still replace it.

The root cause is that the buttons are the only place the interval lives. Five buttons can represent five values, while the field they stand for can hold many more. So I want the panel to remember the interval it read, and to treat "no button checked" as a real state meaning "the device's own interval stays in force". Today no checked button falls through to continuous in both chains, which is the worst possible reading of that state.

One alternative is to check the nearest button and add a warning text. That still writes a wrong value, only less quietly. Another is to build an extra radio button at run time for the odd value. It would read well, but it needs a position among controls whose layout I would be guessing at, and it has to be removed again when another device loads. Leaving all five clear needs no layout work.

The interval is also translated from buttons to seconds twice, once for sending and once for the estimate, and the two chains differ only in continuous, which is 0 when sent and 1 when estimated. If I taught each chain about the remembered value separately, they could drift apart, and the estimate could describe an interval that send does not write. I prefer one method, SelectedIntervalSeconds, that answers for both. The estimate keeps its own substitution of 1 for 0, because a zero interval would make the time zero.

Take a device storing 300, with 24500 logs of room. Under the present lines rb1h is checked, the estimate multiplies 24500 by 3600 to get 88,200,000 seconds, and the label says "Memory will be full in approx 1021 days". Send writes 3600. Under the new lines no button is checked, the product is 7,350,000 seconds, the label says "Memory will be full in approx 85 days (device interval 5 min)", and send writes 300. With 600 stored, both versions check rb10m, give the same estimate text and send 600.

The label is where I show the value, because the estimate is already about the interval and a clear group of buttons alone would look like a fault. The suffix appears only while no button is checked, so the text for listed intervals does not change. The formatting drops parts that are zero: 5400 reads as "1 h 30 min" and 65535 as "18 h 12 min 15 s". Zero itself never reaches it, since 0 has the continuous button.

The short-interval warning needs the same treatment. Today each handler sets it to a fixed value, true for 30 s and continuous, false for the other three. That breaks down when Load clears the buttons: if rb30s was checked for the previous device, clearing it would fire its handler and leave the warning on even for an interval of 300. Deriving visibility from the interval, below 60 seconds or not, gives the same answer for the five buttons and a correct one for a stored 45, which today is presented as 1 hour. All five handlers then do the same thing, so they can share one body.

Order matters inside Load. Changing a Checked value runs the handlers at once, and they compute the estimate, so the remembered interval has to be set before the first button is touched. The store info is already read by then, which the existing comment above the chain asks for. When a user clicks a button, the button is already marked as checked while the previous one reports its change, so the shared handler sees the new choice in either event.

There is a keyboard detail too. A Windows Forms radio button with automatic checking drops out of the tab order when it is unchecked, so clearing all five can leave the group unreachable with Tab. I give rb1h its tab stop back in that state. Entering such a group with the arrow keys selects a button, as it normally does; that is a deliberate act and I am content with it. Whether initial focus can ever land on one of these buttons still has to be checked by hand on the running form.

On the sending side, the on-time is worked out from the same interval, so for an unlisted interval it now follows the real value rather than an hour. The comment on the ushort casts claims the interval is at most 3600, which stops being true. A kept interval comes from the device's own Interval field, probably a ushort itself given the cast on the way back, so the cast should still lose nothing. The check against 65535 for masters stays as it is.

Once the user picks a button, that choice wins, and the only way back to the odd interval is to load the device again. I think that is acceptable: the buttons offer what the panel supports, and the kept value exists to avoid silent loss, not as a sixth option. Form1 calls Load with the device and the grid tests attach Load to an event, so its signature has to stay exactly as it is.

Tests should pin down a few things. Loading 300 and sending without touching anything writes 300, and the estimate label ends with "(device interval 5 min)". Loading 300 and then checking rb10m writes 600 and drops the suffix. Loading 45 sets the warning visible. Loading 0, 30, 60, 600 and 3600 checks the matching button and writes the same number back. Finally, loading a 30 second device and then a 300 second one on the same panel leaves no button checked and the warning off, which catches any state carried over between devices.

@@ -7,7 +7,8 @@
  * clear the result label. btnSend_Click builds a fresh LogState, works out a radio on-time from
  * the interval and group size, then writes log state, configuration and clock in that order. A
  * presence event raised on another thread is marshalled to the UI thread and may raise
- * SetupCloseEvent.
+ * SetupCloseEvent. An interval that no button stands for is shown beside the estimate and written
+ * back unchanged unless the user picks a button.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,11 @@
         /// blocks.
         /// </summary>
         StoreInfo _info;
+        /// <summary>
+        /// Logging interval in seconds as read from the device by Load. It stays in force while no
+        /// interval button is checked.
+        /// </summary>
+        int _deviceIntervalS;
 
         public delegate void SetupCloseEventDelegate();
         /// <summary>
@@ -64,28 +70,8 @@
             LogState state = iaq.Connection.ReadLogState();
             _info = iaq.Connection.ReadStoreInfo();
 
-            // Maps stored interval seconds to a button: 0 continuous, 30, 60 and 600 match their
-            // buttons, and any other value, including 3600, shows as 1 hour.
-            if (state.Interval == 0)
-            {
-                rbCont.Checked = true;
-            }
-            else if (state.Interval == 30)
-            {
-                rb30s.Checked = true;
-            }
-            else if (state.Interval == 60)
-            {
-                rb1m.Checked = true;
-            }
-            else if (state.Interval == 600)
-            {
-                rb10m.Checked = true;
-            }
-            else
-            {
-                rb1h.Checked = true;
-            }
+            // An interval that no button stands for leaves them all clear and is kept as it is.
+            ShowDeviceInterval((int)state.Interval);
 
             // Both branches hide the continuous and 30 s buttons, so only 1 hour, 10 min and 1 min
             // are visible.
@@ -203,29 +189,7 @@
             state.TransmissionInterval = new DateTime(2010, 1, 1, 1, 10, 0);
             state.TransmissionStart = DateTime.Now;
 
-            int intervalS;
-            if (rb1h.Checked)
-            {
-                intervalS = 60 * 60;
-            }
-            else if (rb10m.Checked)
-            {
-                intervalS = 10 * 60;
-            }
-            else if (rb1m.Checked)
-            {
-                intervalS = 1 * 60;
-            }
-            else if (rb30s.Checked)
-            {
-                intervalS = 30;
-            }
-            else
-            {
-                // Continuous is sent as 0 seconds, while ComputeMemoryFullTime treats it as 1 s
-                // for its estimate.
-                intervalS = 0; // Cont.
-            }
+            int intervalS = SelectedIntervalSeconds();
             // IsStandAlone was just cleared, so this check depends only on IsMaster.
             if (_iaq.IsStandAlone || _iaq.IsMaster)
             {
@@ -236,7 +200,8 @@
                 }
             }
             // The ushort casts keep their values because CalculateTransmissionOnTime clamps to
-            // 300..65535 and the interval is at most 3600.
+            // 300..65535 and the interval is either a button's value, at most 3600, or the one
+            // read from the device's own Interval field.
             state.TransmissionOnTime = (ushort)CalculateTransmissionOnTime(intervalS, state.UnConvertTime(state.TransmissionInterval));
             state.Interval = (ushort)intervalS;
             state.DataTxferDone = 0;
@@ -348,6 +313,101 @@
                 rb30s.Enabled = false;
                 rbCont.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the interval read from the device: 3600, 600, 60, 30 and 0 check their buttons,
+        /// and any other value leaves every button clear.
+        /// </summary>
+        private void ShowDeviceInterval(int intervalS)
+        {
+            // Set before any button changes, because the interval handlers read it back through
+            // SelectedIntervalSeconds.
+            _deviceIntervalS = intervalS;
+
+            rb1h.Checked = (intervalS == 60 * 60);
+            rb10m.Checked = (intervalS == 10 * 60);
+            rb1m.Checked = (intervalS == 1 * 60);
+            rb30s.Checked = (intervalS == 30);
+            rbCont.Checked = (intervalS == 0);
+
+            // Unchecked radio buttons lose their tab stop, so one is given back to keep the group
+            // reachable from the keyboard.
+            if (KeepsDeviceInterval())
+            {
+                rb1h.TabStop = true;
+            }
+            UpdateIntervalWarning();
+        }
+
+        /// <summary>
+        /// True while no interval button is checked, so the device's own interval is in force.
+        /// </summary>
+        private bool KeepsDeviceInterval()
+        {
+            return !(rb1h.Checked || rb10m.Checked || rb1m.Checked
+                || rb30s.Checked || rbCont.Checked);
+        }
+
+        /// <summary>
+        /// Interval in force, in seconds, for both the estimate and the send button. Continuous is
+        /// 0, and with no button checked it is the interval read from the device.
+        /// </summary>
+        private int SelectedIntervalSeconds()
+        {
+            if (rb1h.Checked)
+            {
+                return 60 * 60;
+            }
+            if (rb10m.Checked)
+            {
+                return 10 * 60;
+            }
+            if (rb1m.Checked)
+            {
+                return 1 * 60;
+            }
+            if (rb30s.Checked)
+            {
+                return 30;
+            }
+            if (rbCont.Checked)
+            {
+                return 0;
+            }
+            return _deviceIntervalS;
+        }
+
+        /// <summary>
+        /// Writes an interval without its zero parts. Example: 5400 gives "1 h 30 min".
+        /// </summary>
+        private static string FormatInterval(int intervalS)
+        {
+            int hours = intervalS / (60 * 60);
+            int minutes = (intervalS / 60) % 60;
+            int seconds = intervalS % 60;
+            string text = "";
+            if (hours > 0)
+            {
+                text += hours + " h ";
+            }
+            if (minutes > 0)
+            {
+                text += minutes + " min ";
+            }
+            if (seconds > 0)
+            {
+                text += seconds + " s";
+            }
+            return text.TrimEnd();
+        }
+
+        /// <summary>
+        /// Intervals under one minute show the warning label; longer ones hide it.
+        /// </summary>
+        private void UpdateIntervalWarning()
+        {
+            lblIntervalWarning.Visible = (SelectedIntervalSeconds() < 60);
         }
 
         /// <summary>
@@ -388,30 +448,16 @@
         /// <summary>
         /// Multiplies the logs that fit by the interval and picks a unit: over two days shows days,
         /// over two hours shows hours, otherwise minutes. Example: 24500 logs at 60 s is 1,470,000
-        /// s, above 172,800, so "17 days".
+        /// s, above 172,800, so "17 days". An interval that no button stands for is named after
+        /// the estimate.
         /// </summary>
         void ComputeMemoryFullTime()
         {
             int logs = ComputeMaximumLogsCanFit();
 
-            int intervalS;
-            if (rb1h.Checked)
-            {
-                intervalS = 60 * 60;
-            }
-            else if (rb10m.Checked)
-            {
-                intervalS = 10 * 60;
-            }
-            else if (rb1m.Checked)
-            {
-                intervalS = 1 * 60;
-            }
-            else if (rb30s.Checked)
-            {
-                intervalS = 30;
-            }
-            else
+            // Continuous is sent as 0 seconds but estimated as one log per second.
+            int intervalS = SelectedIntervalSeconds();
+            if (intervalS == 0)
             {
                 intervalS = 1; // Cont.
             }
@@ -434,6 +480,11 @@
                 timeS = timeS / 60;
                 lblMemoryFullTime.Text += timeS.ToString("#0") + " minutes";
             }
+
+            if (KeepsDeviceInterval())
+            {
+                lblMemoryFullTime.Text += " (device interval " + FormatInterval(intervalS) + ")";
+            }
         }
 
         private void dtStartTransmission_ValueChanged(object sender, EventArgs e)
@@ -498,43 +549,40 @@
             
         }
 
+        /// <summary>
+        /// Shared by the five interval buttons: refreshes the warning and the estimate for the
+        /// interval now in force.
+        /// </summary>
+        private void IntervalChanged()
+        {
+            UpdateIntervalWarning();
+            lblResult.Text = "";
+            ComputeMemoryFullTime();
+        }
+
         private void rb1h_CheckedChanged(object sender, EventArgs e)
         {
-            lblIntervalWarning.Visible = false;
-            lblResult.Text = "";
-            ComputeMemoryFullTime();
+            IntervalChanged();
         }
 
         private void rb10m_CheckedChanged(object sender, EventArgs e)
         {
-            lblIntervalWarning.Visible = false;
-            lblResult.Text = "";
-            ComputeMemoryFullTime();
+            IntervalChanged();
        }
 
         private void rb1m_CheckedChanged(object sender, EventArgs e)
         {
-            lblIntervalWarning.Visible = false;
-            lblResult.Text = "";
-            ComputeMemoryFullTime();
-        }
-
-        /// <summary>
-        /// Intervals under one minute show the warning label; the 1 min and longer handlers hide
-        /// it.
-        /// </summary>
+            IntervalChanged();
+        }
+
         private void rb30s_CheckedChanged(object sender, EventArgs e)
         {
-            lblIntervalWarning.Visible = true;
-            lblResult.Text = "";
-            ComputeMemoryFullTime();
+            IntervalChanged();
         }
 
         private void rbCont_CheckedChanged(object sender, EventArgs e)
         {
-            lblIntervalWarning.Visible = true;
-            lblResult.Text = "";
-            ComputeMemoryFullTime();
+            IntervalChanged();
         }
     }
 }
